A call status says when a call started and, if the device sends it, when it stopped. When the stop time is missing, the snapshot holds DateTime.MinValue, so a caller who subtracts the two times gets a huge negative length for a running call. Please let callers ask a call status whether it has a stop time, how long a finished call lasted, and how much time has passed on a call at a given moment. Lengths must never be negative and must respect UTC and local times. StopTime and the JSON format must stay as they are.

StartTime is marked Required.Always, so every deserialized status has one. StopTime is marked Required.Default and is a plain DateTime, so a reply without that field leaves it at default(DateTime), which its own comment spells out as DateTime.MinValue. The comment warns about the trap, but the type offers nothing that helps a caller avoid it. Whoever wants to show how long a call has lasted has to know the sentinel, test for it and then do the subtraction by hand.

Take a call that starts at 2020-01-01T00:00:00Z and has no StopTime in the reply. Today the only route to a length is StopTime minus StartTime, and that gives minus 737424 days, without any exception to draw attention to it. With the new members, HasStopTime is false, Duration is null, and GetElapsedTime called with 2020-01-01T00:02:30Z gives two minutes and thirty seconds. If the same call later comes back with a StopTime of 00:03:20Z, HasStopTime is true, Duration is three minutes and twenty seconds, and GetElapsedTime returns that same value whatever moment is passed in.

The obvious alternative is to make StopTime nullable. That would be the cleanest model if the class were new, but it changes the type of a public property and of a constructor parameter. CallServiceClient hands out lists of these objects, and CallStatusContainer exposes them as well, so code that reads StopTime as a DateTime would probably stop compiling. I keep StopTime exactly as it is and put the interpretation beside it, so existing readers notice nothing and new ones have a safe path.

I want the sentinel test in one place only. HasStopTime compares StopTime with default(DateTime), and Duration goes through HasStopTime instead of repeating the comparison. DateTime equality looks at ticks and ignores Kind, so a device that writes the zero date explicitly, with or without a trailing Z, is also treated as having given no stop time. That seems right to me, because no real call ends in year one.

Duration is a nullable TimeSpan and not a TimeSpan that falls back to zero. A zero would make a running call look like one that ended the instant it began, which is the same kind of confusion the sentinel causes now. GetElapsedTime, on the other hand, always has an answer: it uses the final length when there is one and otherwise measures from StartTime to the moment the caller supplies. I take that moment as an argument rather than reading the clock inside, because a snapshot whose answers drift by themselves is awkward to test, and the caller may prefer a time that is closer to the device's own clock.

Kind needs care. With its default settings Json.NET turns a time with a trailing Z into a UTC value, one with a numeric offset into a local value, and one without either into an unspecified value. DateTime subtraction ignores Kind altogether. Suppose StartTime is 10:00:00Z and the caller passes DateTime.Now on a machine one hour ahead of UTC, reading 11:05:00. Plain subtraction gives one hour and five minutes, while the true elapsed time is five minutes. Converting both ends to universal time first gives five minutes.

If both ends are unspecified I subtract them directly. They then most likely come from the same device clock, and converting them would pull in this machine's time zone rules and could shift the result around a daylight saving change. If only one end is unspecified there is no way to know what it meant, and ToUniversalTime treats it as local time on this machine. I accept that and state it in the comment on GetElapsedTime, so a caller can choose a matching Kind. Which format the device really sends still has to be checked.

A negative result is still possible when the real times are out of order. The device may have its clock corrected during a call, or the client's clock may run slightly behind the device's when a call has just begun. In both cases I return TimeSpan.Zero. A length below zero means nothing to someone reading a call display, and the raw StartTime and StopTime remain available to anyone who wants to investigate the clocks.

The serialized form must not change. Json.NET includes public properties of a class by default, even those without a JsonProperty attribute, so HasStopTime and Duration would turn up as new keys if a status were ever written out. Both therefore carry JsonIgnore. GetElapsedTime is a method, so it needs no attribute. I add a sentence on this to the header comment, since it currently speaks only of fields that come from the device, and the comment on the constructor now says what a default stopTime means for those who build a status themselves.

Tests should cover a reply without StopTime, where HasStopTime is false, Duration is null and StopTime is still DateTime.MinValue. They should cover a finished call with an exact length, and show that GetElapsedTime ignores its argument in that case. A stop before the start should give zero, and so should a moment before the start of a running call. The mixed UTC and local case is best built from one UTC instant and its ToLocalTime counterpart, so that it holds in any time zone, though it only proves something on a machine that is not itself on UTC. Last, serializing a status should yield no HasStopTime or Duration key.

One limit remains, and it belongs in the comment on Duration. The length is counted from whatever the device reports as StartTime, and that probably includes ringing time on some calls. Nothing in these values separates ringing from talking, so I describe the result as the time between start and stop and make no promise about talk time.

@@ -2,7 +2,8 @@
  * Immutable snapshot of one call as reported by the device, filled by Json.NET through the
  * constructor because the properties have no setters. Nine fields are marked Required.Always, so a
  * reply missing any of them fails deserialization, while the last four use Required.Default and
- * may be absent.
+ * may be absent. HasStopTime and Duration are worked out from StartTime and StopTime. They are not
+ * device fields and carry JsonIgnore, because Json.NET would otherwise write them as extra keys.
  */
 using System;
 
@@ -17,7 +18,8 @@
     public class CallStatus
     {
         /// <summary>
-        /// Values are stored exactly as given, with no checks, so null strings are kept.
+        /// Values are stored exactly as given, with no checks, so null strings are kept. A stopTime
+        /// of default(DateTime) means that the call has no stop time.
         /// </summary>
         public CallStatus(
             string callId,
@@ -61,6 +63,10 @@
         [JsonProperty("CallStateReason", Required = Required.Always)]
         public string CallStateReason { get; }
 
+        /// <summary>
+        /// The start of the call by the clock of the device. Its Kind depends on how the reply
+        /// writes the time, so use Duration or GetElapsedTime instead of subtracting by hand.
+        /// </summary>
         [JsonProperty("StartTime", Required = Required.Always)]
         public DateTime StartTime { get; }
 
@@ -82,10 +88,24 @@
 
         /// <summary>
         /// StopTime is a non-nullable DateTime, so when the field is missing it holds
-        /// default(DateTime), which is DateTime.MinValue.
+        /// default(DateTime), which is DateTime.MinValue. HasStopTime tells the two cases apart.
         /// </summary>
         [JsonProperty("StopTime", Required = Required.Default)]
         public DateTime StopTime { get; }
+
+        /// <summary>
+        /// False when the device gave no stop time, as for a call that is still running.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStopTime => StopTime != default(DateTime);
+
+        /// <summary>
+        /// The time between StartTime and StopTime, or null when there is no stop time. It counts
+        /// from the start the device reports, which need not be the moment the call was answered.
+        /// It is zero, never negative, when the stop lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => HasStopTime ? TimeBetween(StartTime, StopTime) : (TimeSpan?)null;
 
         [JsonProperty("AudioCodec", Required = Required.Default)]
         public string AudioCodec { get; }
@@ -98,5 +118,33 @@
         /// </summary>
         [JsonProperty("SIPAccountId", Required = Required.Default)]
         public string SipAccountId { get; }
+
+        /// <summary>
+        /// The time that has passed on the call at the given moment. A call with a stop time always
+        /// gives its Duration, whatever the moment. The result is zero when the moment lies before
+        /// the start. If only one of the two times has an unspecified Kind, that one is taken as
+        /// local time on this machine.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            return Duration ?? TimeBetween(StartTime, now);
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so both are brought to UTC first. Two
+        /// unspecified times are subtracted as they are, because the time zone rules of this
+        /// machine need not apply to them.
+        /// </summary>
+        private static TimeSpan TimeBetween(DateTime start, DateTime end)
+        {
+            var bothUnspecified = start.Kind == DateTimeKind.Unspecified
+                && end.Kind == DateTimeKind.Unspecified;
+
+            var span = bothUnspecified
+                ? end - start
+                : end.ToUniversalTime() - start.ToUniversalTime();
+
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
     }
 }
